An application that sets an app timer interval gets OnTimer on every tick from the moment the timer job exists, with no way to hold it back. Ticks can arrive before OnStart has finished, or in the middle of work the timer must not disturb. Let a subclass suspend and resume its timer, starting as early as OnPrepare. Suspensions should nest, and a resume without a matching suspend should fail clearly. Resuming should report how many ticks were skipped, so the application can catch up. Applications that never suspend must see no difference.

Today the app timer is all or nothing. When context.AppTimerInterval is above zero, Start creates a job named "app" whose callback is simply this.OnTimer(), and when the interval is zero no job exists at all. The interval is read once at that point, so the only choice an application has is made before it runs. After that, each tick goes straight into the subclass, whatever the subclass happens to be doing.

That matters in two situations. The job is created in Start, while OnStart is only called later, from Started. If the interval is short or something slow happens in between, OnTimer can run against state that OnStart has not built yet. The other situation is ordinary running: a subclass that is reloading tables or rebuilding a cache has to invent its own flag and test it at the top of OnTimer. This class owns the callback, so it is the natural place for that gate.

I considered holding ticks automatically until OnStart returns. That would settle the startup case but change behaviour for any application that relies on early ticks, and it would do nothing for a pause later on. I also considered destroying and recreating the job. The only creation call here is JobFactory.Create with a name and flags, and I would have to check how it treats a second job with the same name. A recreated job would also lose its rhythm. Leaving the job alone and deciding at each tick whether to call OnTimer is simpler and depends on nothing new.

So the job callback becomes a private RunTimer, which checks a suspension counter and either counts the tick as skipped or calls OnTimer. Subclasses get SuspendTimer, ResumeTimer and IsTimerSuspended, all protected, because pausing is the application's own decision. I use a counter instead of a boolean because two independent pieces of work may both need quiet. With a boolean, the first to finish would switch the timer back on underneath the second.

ResumeTimer returns the number of skipped ticks because a silent gap is awkward for an application that does periodic work. I do not call OnTimer from inside ResumeTimer: it would run on the resuming thread and could overlap with a regular tick. Handing back the number lets the caller decide whether one catch-up run, several or none is right. Only the call that lifts the last suspension returns the total and clears it; an inner resume returns zero, since the timer is still held.

Take an interval of one second and a subclass that calls SuspendTimer, works for three and a half seconds and then calls ResumeTimer. Assuming the job fires once per interval, about three ticks fall in that window. With the present callback, OnTimer is entered on each of them. With the new one, OnTimer is not entered by those ticks, the skipped counter reaches three, and ResumeTimer returns 3 and resets it to 0. The next tick finds no suspension and reaches OnTimer as usual.

For nesting, suppose SuspendTimer is called twice and two ticks pass. The first ResumeTimer brings the count from two to one and returns 0, and IsTimerSuspended is still true. If one more tick passes, the second ResumeTimer returns 3. A further ResumeTimer finds the count at zero and throws InvalidOperationException. I prefer that to ignoring it, because an unmatched resume means the pairing in the subclass is wrong, and letting the count go negative would make a later suspension silently ineffective.

Ticks probably arrive on a different thread from the one that suspends, so both counters sit behind one lock. RunTimer releases it before calling OnTimer; otherwise a slow OnTimer would block anyone trying to suspend. The consequence is that a tick which has already passed the check still runs to its end after SuspendTimer returns. Waiting for it would deadlock a subclass that suspends from within OnTimer on a job thread while something else waits on it, so I state the limit in a comment instead.

The startup case needs no separate mechanism. OnPrepare runs before the job is created, so a subclass can suspend there and resume in OnStart, and I say so above OnPrepare because it is not obvious otherwise. With a zero interval the calls still work, but nothing ticks, so ResumeTimer returns 0. The comment above the interval check has to mention suspension, and the summary at the top should mention the new ability.

Tests should pin down that an application which never suspends gets OnTimer for every tick, that no new OnTimer call begins once a suspension is in place, and that the skipped total is returned once and then cleared. They should also cover the nested case, the exception on an unmatched resume, and suspending in OnPrepare with a short interval so that the first OnTimer comes only after the resume in OnStart.

@@ -4,7 +4,8 @@
  * ApplicationContext is built, because that constructor reads those locators. Start lets the
  * subclass fill the context in OnPrepare, then copies its settings into the scheduler, serializer
  * and buffer classes. Started hooks configuration changes and then calls OnStart, and Close shuts
- * down the worker, job, performance-counter and logging services.
+ * down the worker, job, performance-counter and logging services. A subclass can hold back the
+ * app timer for a while with SuspendTimer and ResumeTimer.
  */
 namespace Drarorel.Runtime.Model
 {
@@ -22,6 +23,12 @@
 
 	public abstract class ApplicationMain
 	{
+		// Guards the two counters below. It is never held while OnTimer runs, so a long OnTimer does
+		// not block a thread that suspends or resumes the timer.
+		private readonly Object timerLock = new Object();
+		private Int32 timerSuspensions;
+		private Int32 timerSkipped;
+
 		protected ApplicationMain()
 		{
 		}
@@ -64,9 +71,10 @@
 				}
 			}
 
-			// A zero interval skips the app timer job, which otherwise calls OnTimer.
+			// A zero interval skips the app timer job, which otherwise calls OnTimer on each tick
+			// that does not fall into a suspension.
 			if (context.AppTimerInterval > TimeSpan.Zero)
-				JobFactory.Create("app", args => this.OnTimer(), context.AppTimerInterval, context.AppTimerInterval, true, false);
+				JobFactory.Create("app", args => this.RunTimer(), context.AppTimerInterval, context.AppTimerInterval, true, false);
 		}
 
 		internal virtual void Started()
@@ -75,6 +83,8 @@
 			this.OnStart();
 		}
 
+		// Runs before the app timer job is created: calling SuspendTimer here and ResumeTimer in
+		// OnStart keeps OnTimer from running before the application is ready.
 		protected virtual void OnPrepare(ApplicationContext context)
 		{
 		}
@@ -89,6 +99,55 @@
 
 		protected internal virtual void OnConfigChanged()
 		{
+		}
+
+		protected Boolean IsTimerSuspended
+		{
+			get
+			{
+				lock (this.timerLock)
+					return this.timerSuspensions > 0;
+			}
+		}
+
+		// Holds back OnTimer until ResumeTimer has been called as often as this method. A tick that
+		// is already under way is neither interrupted nor waited for.
+		protected void SuspendTimer()
+		{
+			lock (this.timerLock)
+				this.timerSuspensions++;
+		}
+
+		// Undoes one SuspendTimer call. The call that lifts the last suspension returns the number
+		// of ticks skipped meanwhile, so that the caller can catch up; any earlier one returns zero.
+		protected Int32 ResumeTimer()
+		{
+			lock (this.timerLock)
+			{
+				if (this.timerSuspensions == 0)
+					throw new InvalidOperationException("The app timer is not suspended.");
+
+				if (--this.timerSuspensions > 0)
+					return 0;
+
+				var skipped = this.timerSkipped;
+				this.timerSkipped = 0;
+				return skipped;
+			}
+		}
+
+		private void RunTimer()
+		{
+			lock (this.timerLock)
+			{
+				if (this.timerSuspensions > 0)
+				{
+					this.timerSkipped++;
+					return;
+				}
+			}
+
+			this.OnTimer();
 		}
 
 		protected internal virtual void OnTimer()
